A registered system's record can only be produced by building a new one from the latest computer information and details. Each new record starts with an empty favorites list and without the network interfaces and patch management setting, because the build leaves those three for callers to set again every time. Callers need a `RefreshFrom` method, taking the same inputs as the build, that updates an existing record and keeps those three. Everything the build fills must match a fresh build, with no stale readings or coordinates. Missing computer information, or another system's, is rejected. Building stays as it is.

The only method in this class that returns a populated `RegisteredSystemDetails` today is `FromComputerInfoAndDetails`, which creates a new instance and copies data from its inputs onto it. The comment on `Favorites` spells out the cost: the build does not touch `Favorites`, `ActiveNetworkInterfaces` or `IsPatchManagementDisabled`, and callers must set them afterwards. For a first build that is reasonable, because neither input is their source. For the second and every later build of the same system it means doing the same work again, or losing the values.

Take a record built for a system and given a `Favorites` list holding "backup". When new information arrives, the present code has only one answer, another call to `FromComputerInfoAndDetails`, and the instance that comes back has an empty `Favorites`. Nothing warns the caller. With an in-place refresh the same record gets its new name, group and online flag, and `Favorites` still holds "backup", since nothing in the copying assigns it.

One alternative is to give the build extra arguments for the three members. That lengthens a signature that other code probably calls, and the caller still has to fetch the old values from the old record just to hand them back. Another is to have the build accept a previous record and carry the three over, but then anyone holding the old reference keeps looking at old data. Updating the record that callers already hold solves both, so I choose an instance method, `RefreshFrom`.

The copying itself must not exist twice. Two long lists of assignments would drift apart the first time someone adds a field to one of them. So the body of the build becomes a private static `CopyFields` that takes the target record as its first argument. The build creates an instance and passes it, and the refresh passes `this`. Keeping the parameter name `registeredSystemDetails` means the assignments stay exactly as they read now.

The real difficulty is that the present copying relies on its target being new. The comment above the EMM block says that for other devices the fields "keep their defaults", which holds only because nothing has written to them before. The branch without details relies on the same thing: it sets `IsOnline` and nothing else. On a record that already carries data, a skipped assignment leaves the previous value behind, which is not a default.

Coordinates show this best. Suppose a managed device has a `Latitude` of 52.5 on its record and is later taken out of EMM. A fresh build with the new data gives a null `Latitude`, because the EMM block is skipped. Reusing the copying unchanged on the old record would skip the same block and keep 52.5, so a device that is no longer managed would still show a position. I therefore add an else branch that puts all seven fields of that block back to their defaults, and `Latitude` becomes null.

The same reasoning applies when no details are supplied. Say the record shows an `AgentCurrentVersionText` of "10.2" and the refresh comes with null details, `light` false and `IsOnline` true in the information. A fresh build gives "Unknown" and an `IsOnline` of false. The refreshed record gives the same two values: `ResetDetails` restores "Unknown" first, then the existing expression `light && computerInformation.IsOnline` evaluates to false.

I did consider keeping the last known readings when details are missing, at least for a light refresh. It is tempting, because a quick status update would not blank the memory and CPU figures. But the record would then mix a current online flag with readings of unknown age, and none of the members I touch says when the readings were taken. One rule is easier to rely on: whatever the build fills, a refresh fills with the same value. A caller who wants to keep the readings can pass the last details again.

For the defaults I read from a new `RegisteredSystemDetails` instead of writing literals. Some of the members being reset, such as `EnrollmentType` and `DiagnosticLogging`, are probably declared on the base class, and I do not want to guess at their initial values here. Reading from a new instance also picks up the "Unknown" text and a separate empty list for `LastPingRoundtripTimes`, so two records never share that list through a reset. The price is one short-lived object, and only on the paths that reset.

A build goes through those resets too, when details are missing or the device is not managed via EMM. That changes nothing in its result, because it puts default values onto an instance that still has them. The null check at the top also stays in the build itself, ahead of `CopyFields`, so null information still yields null there and callers that depend on that are unaffected.

`RefreshFrom` needs a different answer for null information. It has no result in which to return null, and quietly doing nothing would leave the caller believing the record is current. It throws `ArgumentNullException`. It also compares `Identifier` with the incoming one and throws `ArgumentException` when they differ. Otherwise one system's favorites and interfaces would end up under another system's name, which is precisely the kind of mixture that preserving members makes possible. Both checks run before any assignment, so a rejected call leaves the record untouched.

That identity check is why the build calls `CopyFields` directly and not `RefreshFrom`. A new instance has not been given its identifier yet, so it would normally fail the comparison. I use the static `object.Equals`, which copes with null on either side whatever type the identifier has. If it is text, the comparison is case sensitive; whether identifiers always arrive in the same casing still has to be checked. A record created by hand has to carry its identifier before it can be refreshed.

The serialized shape stays put, since I add only methods and no data members. A refresh is not atomic, however: code reading the record on another thread could see some new values beside old ones. I say so in the method's summary and leave the locking to callers, who know how they share the record. Several comments also need to follow, because phrases such as "stays empty" and "keep their defaults" describe a build only.

Tests should pin the rule down by comparison. Fill a record with details for a managed device, refresh it with each combination of details present or null, managed or not, and `light` true or false, and check every copied field against a fresh build from the same arguments. Alongside that, the three caller-set members must be the same before and after. Two more cases cover the rejections, null information and a different `Identifier`, each checking that the record has not changed. A last one confirms that the build still returns null for null information.

@@ -4,8 +4,10 @@
  * users, EMM and network data, ping results and coordinates. FromComputerInfoAndDetails builds an
  * instance in two layers. It first copies the shared fields from a ComputerInformation, then fills
  * the detail fields only when a ComputerDetails is supplied, copying the EMM-specific ones only
- * when IsDeviceManagedViaEmm is true. Without details the result keeps its field initializers, and
- * its online flag depends on the light argument.
+ * when IsDeviceManagedViaEmm is true. Without details the result has its field initializers, and
+ * its online flag depends on the light argument. RefreshFrom runs the same two layers over an
+ * existing record of the same system: detail fields that the new data does not fill return to their
+ * initial values, while members that neither layer fills, such as Favorites, keep what callers set.
  */
 using ELLEDEX.Monitor.Types.Extensions;
 using ELLEDEX.Monitor.Types.Systems;
@@ -49,6 +51,11 @@
         [DataMember(IsRequired = false)]
         public List<EndUserAccountDto> AssignedUsers;
 
+        /// <summary>
+        /// Filled only from details of an EMM-managed device. A refresh without details, or for a
+        /// device that is no longer managed via EMM, returns it to its default, as it does with
+        /// Latitude and Longitude.
+        /// </summary>
         [DataMember]
         public Emm.EmmAgentStatus EmmAgentStatus;
 
@@ -61,7 +68,8 @@
         /// <summary>
         /// Starts as an empty list for instances made with new; FromComputerInfoAndDetails leaves
         /// it untouched, along with ActiveNetworkInterfaces and IsPatchManagementDisabled, so
-        /// callers must set these afterwards.
+        /// callers must set these after a build. RefreshFrom leaves all three untouched as well, so
+        /// values set once survive every refresh of the same record.
         /// </summary>
         [DataMember]
         public List<string> Favorites = new List<string>();
@@ -70,15 +78,15 @@
         public bool IsFipsModeEnabled { get; set; }
 
         /// <summary>
-        /// Remains "Unknown" when no ComputerDetails was supplied, since only that branch
-        /// overwrites it.
+        /// Holds "Unknown" after a build or refresh without ComputerDetails, whatever a refreshed
+        /// record showed before.
         /// </summary>
         [DataMember]
         public string AgentCurrentVersionText = "Unknown";
 
         /// <summary>
-        /// After FromComputerInfoAndDetails with details this holds at least one entry, either the
-        /// details' own list or one built entry; without details it stays empty.
+        /// After a build or refresh with details this holds at least one entry, either the
+        /// details' own list or one built entry; without details it is an empty list.
         /// </summary>
         [DataMember]
         public List<PingLastRoundTripTimeResult> LastPingRoundtripTimes = new List<PingLastRoundTripTimeResult>();
@@ -102,6 +110,42 @@
             }
 
             RegisteredSystemDetails registeredSystemDetails = new RegisteredSystemDetails();
+            CopyFields(registeredSystemDetails, computerInformation, computerDetails, light, isFipsModeEnabled);
+            return registeredSystemDetails;
+        }
+
+        /// <summary>
+        /// Updates this record in place. Every member that FromComputerInfoAndDetails fills gets the
+        /// value a new build from the same arguments would give it; Favorites,
+        /// ActiveNetworkInterfaces and IsPatchManagementDisabled keep their current values. The
+        /// update is not atomic, so callers sharing a record between threads must synchronize.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">computerInformation is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// computerInformation has another Identifier than this record.
+        /// </exception>
+        public void RefreshFrom(ComputerInformation computerInformation, ComputerDetails computerDetails, bool light, bool isFipsModeEnabled)
+        {
+            if (computerInformation == null)
+            {
+                throw new ArgumentNullException(nameof(computerInformation));
+            }
+
+            // The members kept by a refresh belong to one system and must not end up on another.
+            if (!object.Equals(Identifier, computerInformation.Identifier))
+            {
+                throw new ArgumentException("The computer information belongs to a different system.", nameof(computerInformation));
+            }
+
+            CopyFields(this, computerInformation, computerDetails, light, isFipsModeEnabled);
+        }
+
+        /// <summary>
+        /// Shared by build and refresh. The target may already carry data, so each branch that does
+        /// not fill a detail field has to reset it.
+        /// </summary>
+        private static void CopyFields(RegisteredSystemDetails registeredSystemDetails, ComputerInformation computerInformation, ComputerDetails computerDetails, bool light, bool isFipsModeEnabled)
+        {
             registeredSystemDetails.Identifier = computerInformation.Identifier;
             registeredSystemDetails.Name = computerInformation.Name;
             registeredSystemDetails.Group = computerInformation.Group;
@@ -154,8 +198,9 @@
                 registeredSystemDetails.AssignedUser = computerDetails.AssignedUser;
 
                 // EMM agent status, enrollment, ownership, lost mode and coordinates are copied
-                // only for EMM-managed devices; for other devices they keep their defaults, and
-                // Latitude and Longitude stay null.
+                // only for EMM-managed devices; for other devices they are set to their defaults,
+                // so a refreshed record keeps nothing from an earlier enrollment and its Latitude
+                // and Longitude become null.
                 if (computerInformation.IsDeviceManagedViaEmm())
                 {
                     registeredSystemDetails.EmmAgentStatus = computerDetails.EmmAgentStatus;
@@ -166,6 +211,10 @@
                     registeredSystemDetails.Latitude = computerDetails.Latitude;
                     registeredSystemDetails.Longitude = computerDetails.Longitude;
                 }
+                else
+                {
+                    registeredSystemDetails.ResetEmmDetails(new RegisteredSystemDetails());
+                }
 
                 // Diagnostic logging fields are copied for every device that has details, outside
                 // the EMM check.
@@ -174,12 +223,53 @@
             }
             else
             {
-                // Overrides the value copied earlier: without details, a build that is not light
-                // reports the system offline whatever computerInformation says. Example: light
-                // false and IsOnline true gives false, while light true keeps true.
+                registeredSystemDetails.ResetDetails();
+
+                // Overrides the value copied earlier: without details, a build or refresh that is
+                // not light reports the system offline whatever computerInformation says. Example:
+                // light false and IsOnline true gives false, while light true keeps true.
                 registeredSystemDetails.IsOnline = light && computerInformation.IsOnline;
             }
-            return registeredSystemDetails;
+        }
+
+        /// <summary>
+        /// Returns all fields of the details layer to the values they have on a new instance, so
+        /// that a record refreshed without details matches one built without them.
+        /// </summary>
+        private void ResetDetails()
+        {
+            RegisteredSystemDetails defaults = new RegisteredSystemDetails();
+            TotalMemory = defaults.TotalMemory;
+            FreeMemory = defaults.FreeMemory;
+            CPUUsage = defaults.CPUUsage;
+            AgentCurrentVersion = defaults.AgentCurrentVersion;
+            AgentCurrentVersionText = defaults.AgentCurrentVersionText;
+            AgentIsUpToDate = defaults.AgentIsUpToDate;
+            LastPingRoundtripTimes = defaults.LastPingRoundtripTimes;
+            Plugins = defaults.Plugins;
+            Notes = defaults.Notes;
+            OS = defaults.OS;
+            Arch = defaults.Arch;
+            AssignedUsers = defaults.AssignedUsers;
+            AssignedUser = defaults.AssignedUser;
+            DiagnosticLogging = defaults.DiagnosticLogging;
+            DiagnosticLoggingExpirationTime = defaults.DiagnosticLoggingExpirationTime;
+            ResetEmmDetails(defaults);
+        }
+
+        /// <summary>
+        /// Resets the fields that are copied only for EMM-managed devices; defaults must be a new
+        /// instance.
+        /// </summary>
+        private void ResetEmmDetails(RegisteredSystemDetails defaults)
+        {
+            EmmAgentStatus = defaults.EmmAgentStatus;
+            EnrollmentType = defaults.EnrollmentType;
+            EnrollmentStatus = defaults.EnrollmentStatus;
+            OwnershipName = defaults.OwnershipName;
+            LostMode = defaults.LostMode;
+            Latitude = defaults.Latitude;
+            Longitude = defaults.Longitude;
         }
     }
 }
